The column width calculation in ChildCountToMinWidthConverter is hard to follow. For a root field it first works out a width from the selected children, then discards that result when the same root is the clicked one, and the test for "same root" is a nested pair of long null-sensitive conditions. One variable also stands for both the raw share and the final result. Please simplify this so that the two outcomes for a root field read as alternatives and each value has one meaning. Every width the converter returns today must stay exactly the same.

The converter starts from an even share of the control's width and then adjusts it for a root field. The adjustment is written as two consecutive steps, although they are really alternatives. The first multiplies the share by the number of selected children. The second, when the root is also the clicked field, assigns newWidth again from width, so whatever the first step produced is lost. A reader has to notice that the second assignment starts from width and not from newWidth to see that the two never combine.

The name newWidth makes that harder to spot. It first holds the floored share before the minimum is applied, then it is reset to width, and from there on it is the running result. I want the raw share under its own name, evenWidth, so that newWidth begins life as a copy of width and only ever means the result. The arithmetic of the share and the comparison with MIN_WIDTH stay as they are.

It is tempting to turn that comparison into Math.Max, but I leave it alone deliberately. With a total width of 0 and a field count of 0, the division gives NaN. The present conditional treats NaN > MIN_WIDTH as false and falls back to 100, whereas Math.Max would hand NaN back. With a width of 600 and no fields the share is infinite and passes through the conditional, and the guard on totalWidth and fieldCount then skips the adjustments. That is an odd result, but changing it is a question of behaviour and not part of this work.

For the root itself I put the clicked case first and make the child count the else branch. This is safe because the clicked case never uses the multiplied value. The one difference is that the selected children are no longer counted when the root is clicked, which cannot affect the width as long as reading IsSelected is a plain property read, as it probably is. The Any check has to remain in the other branch: a root with an empty child list keeps the plain width today, and without the check it would be multiplied by zero.

The leftover calculation also carries a correction after the fact: it adds totalWidth - width * fieldCount - plusOneMarginSpace and then resets to width if the sum came out smaller. That is the same as never adding a negative leftover, so Math.Max with 0 around the leftover expresses it directly. NaN is no concern here in practice, since this code only runs with a positive total width and at least one field, so width is an ordinary number.

Take a control 600 wide with 4 fields. The share is floor(150 - 1.25), so width is 148. If the root is clicked and has three selected children, the present lines compute 444, throw it away and arrive at 148 + (600 - 592 - 2) = 154. The new lines go straight to 148 + 6 = 154. If another field is clicked, both versions give 3 * 148 = 444. With a control 300 wide and 4 fields, width is raised to 100 and the leftover is -102; the present lines get -2 and reset it to 100, while the new ones add 0 and also get 100. All of these are before any margin is subtracted.

The question whether the root is the clicked field moves into a small private method, IsRootClicked. It requires both fields to be present and equal, then either both parents missing or both present and equal. I considered collapsing the parent test into a static object.Equals call, but ReportFieldModel may well define its own typed Equals overload, and the static call would go through the object version instead. Keeping the instance Equals calls in the same direction avoids having to check that. One parent missing and the other present still counts as no match.

The reads of values[1] and values[2] can lose their null tests as well, because an as cast of null already yields null, and a value of some other type yields null both before and after. The header comment describes scaling and leftover space as if they were applied in sequence, so it should say that a root field gets one or the other.

A test should pin the four widths above: 154 for the clicked root with selected children, 444 for the unclicked one, 100 for the narrow control, and 100 when both width and field count are 0. I would add a root with an empty child list, which must keep 148, and a pair of equal fields where only one has a parent, which must not take the leftover space. The control has to be measured and arranged first, since the total width comes from RenderSize.

@@ -1,8 +1,8 @@
 /*
  * Computes a report field column width from the rendered width of the control passed as parameter
  * and the field count in values[0], never below 100 before margins are taken off. With a root
- * field it scales by the number of selected children, gives the clicked root column the leftover
- * space, and at the end subtracts the horizontal margins of the element in values[3].
+ * field it either gives the clicked root column the leftover space or scales by the number of
+ * selected children, and at the end subtracts the horizontal margins of the element in values[3].
  */
 using System;
 using System.Globalization;
@@ -27,36 +27,27 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			var fieldCount = System.Convert.ToInt32(values[0]);
-			var fieldClicked = values[1] != null ? values[1] as ReportFieldModel : null;
-			var rootField = values[2] != null ? values[2] as ReportFieldModel : null;
+			var fieldClicked = values[1] as ReportFieldModel;
+			var rootField = values[2] as ReportFieldModel;
 			var mainCtrl = parameter as Control;
 			var totalWidth = mainCtrl != null ? mainCtrl.RenderSize.Width : 0;
 			var numerator = fieldCount != 0 ? (fieldCount + 1d) / fieldCount : 0;
 			// For example, a total width of 600 and 4 fields give floor(150 - 1.25) = 148.
-			var newWidth = Math.Floor(totalWidth / fieldCount - numerator);
-			var width = newWidth > MIN_WIDTH ? newWidth : MIN_WIDTH;
+			var evenWidth = Math.Floor(totalWidth / fieldCount - numerator);
+			var width = evenWidth > MIN_WIDTH ? evenWidth : MIN_WIDTH;
 			var plusOneMarginSpace = 2;
-			newWidth = width;
+			var newWidth = width;
 			
 			// Adjustments only run once the control has been measured and there is at least one
 			// field; otherwise the floored width is returned as it is.
 			if (totalWidth > 0 && fieldCount > 0)
 			{
-				// When the field name click occurs, need to recalculate the nice Width as per list cound
-				if (rootField?.ChildFields?.Any() == true)
-					newWidth = rootField.ChildFields.Count(filed => filed.IsSelected) * newWidth;
-
-				if (rootField != null && fieldClicked != null && rootField.Equals(fieldClicked))
-				{
-					if ((rootField.Parent == null && fieldClicked.Parent == null)
-					     || (rootField.Parent != null && fieldClicked.Parent != null && rootField.Parent.Equals(fieldClicked.Parent)))
-					{
-						// consider margin	
-						newWidth = width + (totalWidth - width * fieldCount - plusOneMarginSpace);
-						if (newWidth < width) // if it is less than the minimum, reset to original
-							newWidth = width;
-					}
-				}
+				// A clicked root takes the leftover space (margin considered, never a negative amount),
+				// any other root gets the nice Width multiplied by its number of selected children
+				if (IsRootClicked(rootField, fieldClicked))
+					newWidth = width + Math.Max(0, totalWidth - width * fieldCount - plusOneMarginSpace);
+				else if (rootField?.ChildFields?.Any() == true)
+					newWidth = rootField.ChildFields.Count(filed => filed.IsSelected) * width;
 
 				var fe = values[3] as FrameworkElement;
 				if (fe != null)
@@ -65,6 +56,19 @@
 
 			
 			return newWidth;
+		}
+
+		// The root counts as clicked when both fields are equal and their parents match as well;
+		// two missing parents are a match, a single missing one is not
+		private static bool IsRootClicked(ReportFieldModel rootField, ReportFieldModel fieldClicked)
+		{
+			if (rootField == null || fieldClicked == null || !rootField.Equals(fieldClicked))
+				return false;
+
+			if (rootField.Parent == null || fieldClicked.Parent == null)
+				return rootField.Parent == null && fieldClicked.Parent == null;
+
+			return rootField.Parent.Equals(fieldClicked.Parent);
 		}
 
 		// This will never be called
